A ProjectAttribute instance is often reused from one item to the next; the program keeps a shared static one for the glhs calculation. The working amounts in the temporary region (the Rx/Cx/Jx group, counts and prices, Jxz, Spt/Lqt, De, Zmdj, jxs and Byh values) then keep whatever the previous item left. Any step that writes only some of them mixes stale numbers into the new result. Callers need one call that returns all of these amounts to zero. It must keep the lookup tables, config reference, flags, strings, inputs and results.

Every member of ProjectAttribute is a plain auto-property. The doc comment on Cx states the consequence: the working values share an object with the results, so they persist between uses, and a reused instance keeps the last values written unless a caller resets them. The class gives a caller no way to do that. Today the only options are to write each of about fifty decimals by hand or to allocate a new instance. AccessHelper holds a static `project_Glhs_x = new ProjectAttribute()`, so at least one instance is shared and reused across calculations. The stale-value problem is therefore real and not hypothetical.

The failure looks like this. Suppose one item finishes with Pgsl = 3 and Pgdj = 85.5. The next item is a kind of ration whose path writes Pgdj = 40 but never touches Pgsl. A product of the two then gives 3 × 40 = 120, though for this item the count was never set. The Pgsl comment promises that an unset count reads 0, which would give 0 × 40 = 0. That promise holds only on a fresh instance, not on a reused one. The same carry-over affects the Byh amounts, the De amounts and the jxs coefficients, which are probably summed or scaled later in the calculation.

Allocating a new instance per item is not a good fix. The same object carries Dt_dbq, Dt_qfgs, Dt_flb, Dt_gljhz, Dt_fbrcl, ListOfQfgs and Syscfg. These are lookup tables and configuration, probably loaded once and reused on purpose. A new instance would drop them, and every caller would have to reassign them. Replacing the static field also changes the identity that other holders of the reference see. What is needed is a clear that touches only the per-item working amounts.

So I give the class one public method, ResetWorkingValues. It sets every decimal declared in the 临时变量 region to 0m. There are fifty of them, in the order they are declared. Listing them in declaration order makes it easy to check that none is missing when a new property is added later. Callers have to invoke it by name before each new item, so the name should say what it does.

The scope rule needs to be simple enough to state in one sentence. The rule is: the decimals of the working region, and nothing else. The strings in that region (RationLibrary, ReadXmtz, Curdeknum, Dgvtype) stay. So do Istf and Isvisible, the two lists, Syscfg and the five DataTables. The flags and strings look like selection or display state the caller sets deliberately, not amounts that are accumulated. Clearing the lists or tables would bring back the problem the method is meant to avoid. The descriptive region and the result region are also left alone. Results such as UnitPrice or the Jgc group are what callers read after a calculation, and clearing them belongs to a separate decision. I do not want this method to quietly make that decision.

Nothing else in the class changes. No property gains logic, no default changes, and every call in the program still compiles and returns the same values. That includes getProjectDataByRation, GljyhOnLine_Bll and the static field initialiser. The method is opt-in: until a caller invokes it, behaviour is exactly as today. That is deliberate, because resetting inside a setter would break callers that write the working values in some order and expect them to stay.

Several comments become false or incomplete and need mending. The file header says every member is an auto-property and the class computes nothing. It now also needs to say that values are what a caller last stored or what the reset last cleared. The Cx comment says values persist "unless a caller resets them". It should name the method and say which kinds of members the method leaves alone. The comments on the Jxzrg group and on the twelve Byh amounts describe those slots as starting at 0. They should also say the reset returns them to 0, since those groups are the ones most likely to be summed.

Edge cases are few. Calling the method on a fresh instance changes nothing, because all the decimals are already 0. Calling it twice in a row is the same as calling it once. Assigning 0m cannot overflow and cannot throw. A working value that was deliberately set before the reset is lost. That is the intended meaning, so callers must set inputs after resetting, not before. The method does not read the tables or the config, so it is safe even when Dt_qfgs or Syscfg is still null.

With the new method, the example becomes: finish item one with Pgsl = 3 and Pgdj = 85.5, call ResetWorkingValues, then set Pgdj = 40. Pgsl now reads 0 and the product is 0 × 40 = 0, which matches a fresh instance. Under the present code the same sequence without a reset gives 120. A Byh example behaves the same way: Byhrgf = 12.5 left over becomes 0 after the reset instead of adding into the next item.

A test should fill every working decimal with a nonzero value. It should also set a DataTable on Dt_qfgs, a SysConfig on Syscfg, Istf = true, ReadXmtz = "x", UnitPrice = 7 and GljList to a list. Then call the reset and assert three things: all fifty working decimals read 0, the table, config, flag, string, list and result values are unchanged by reference and value, and a second call leaves the same state.

@@ -2,7 +2,8 @@
  * Holds, in one mutable object, the values for a single item in three regions: descriptive inputs,
  * computed amounts, and working values with lookup tables. Every member is an auto-property with
  * no logic, checks or change notification, so the class computes nothing and each value is exactly
- * what a caller last stored. Numbers start at zero, flags at false, and strings, lists, tables and
+ * what a caller last stored, or 0 for a working decimal that ResetWorkingValues has cleared since.
+ * Numbers start at zero, flags at false, and strings, lists, tables and
  * the config reference at null until assigned. Writes may come in any order, and readers must
  * expect these defaults for anything not yet set.
  */
@@ -492,8 +493,9 @@
         }
         /// <summary>
         /// The working values from here to the end live on the same object as the results, so they
-        /// persist between uses and a reused instance keeps the last values written unless a caller
-        /// resets them.
+        /// persist between uses and a reused instance keeps the last values written until a caller
+        /// calls ResetWorkingValues, which returns the decimals of this region to 0 and leaves the
+        /// strings, flags, lists, tables and config reference as they are.
         /// </summary>
         public decimal Cx
         {
@@ -616,7 +618,8 @@
             get;set;
         }
         /// <summary>
-        /// Jxzrg, Jxzcl and their 1 variants are unlinked decimals starting at 0.
+        /// Jxzrg, Jxzcl and their 1 variants are unlinked decimals starting at 0 and returned to 0
+        /// by ResetWorkingValues.
         /// </summary>
         public decimal Jxzrg
         {
@@ -717,7 +720,8 @@
         }
         /// <summary>
         /// Twelve Byh amounts follow: six base names and six matching names ending in h, each an
-        /// independent decimal starting at 0.
+        /// independent decimal starting at 0 and returned to 0 by ResetWorkingValues, so a reused
+        /// instance does not carry them into the next item.
         /// </summary>
         public decimal Byhrgf {
             get;set;
@@ -763,5 +767,64 @@
             get;set;
         }
         #endregion
+
+        /// <summary>
+        /// Returns every decimal of the 临时变量 region to 0 so a reused instance starts the next
+        /// item without amounts left from the previous one. Strings, flags, lists, tables, the
+        /// config reference and the 基本项 and 结果 regions keep their stored values.
+        /// </summary>
+        public void ResetWorkingValues()
+        {
+            Rx = 0m;
+            Cx = 0m;
+            Jx = 0m;
+            Zx = 0m;
+            Rx_ = 0m;
+            Cx_ = 0m;
+            Jx_ = 0m;
+            Tx_ = 0m;
+            Pgsl = 0m;
+            Jgsl = 0m;
+            Jxzrgsl = 0m;
+            Pgdj = 0m;
+            Jgdj = 0m;
+            Jxzrgdj = 0m;
+            Jxzrg = 0m;
+            Jxzrg1 = 0m;
+            Jxzcl1 = 0m;
+            Jxzcl = 0m;
+            Sptsl = 0m;
+            Sptsl1 = 0m;
+            Lqtjj = 0m;
+            Lqtjj1 = 0m;
+            Sptjj = 0m;
+            Sptjj1 = 0m;
+            Dergf1 = 0m;
+            Dejxf1 = 0m;
+            Declf1 = 0m;
+            Dergf = 0m;
+            Dejxf = 0m;
+            Declf = 0m;
+            Zmdjyz = 0m;
+            Zmdjzz = 0m;
+            Jgcljxs1 = 0m;
+            Jgzcjxs1 = 0m;
+            Jgsbjxs1 = 0m;
+            Jgcljxs = 0m;
+            Jgzcjxs = 0m;
+            Jgsbjxs = 0m;
+            Byhrgf = 0m;
+            Byhclf = 0m;
+            Byhjxf = 0m;
+            Byhzcf = 0m;
+            Byhsbf = 0m;
+            Byhqtf = 0m;
+            Byhrgfh = 0m;
+            Byhclfh = 0m;
+            Byhjxfh = 0m;
+            Byhzcfh = 0m;
+            Byhsbfh = 0m;
+            Byhqtfh = 0m;
+        }
     }
 }
